A pillar raised directly through `changeState` comes up at once, even when an enemy is standing on the block. The timed switching loop already waits for the block to clear, so the two routes disagree. Each transition, hole to pillar and pillar to hole, is also written out twice, and the copies have drifted apart. For example, the timed lowering tells the spawn manager about the new spawners only after its 0.25 s pause. Every raise should wait for a clear block, and each transition should behave the same whichever route triggers it.

`changeState` does two separate jobs. First it moves the block to the requested `_state` if it is not already there. Then, when `_switching` is set, it loops and toggles between hole and pillar every `_switchDelay` seconds. Both jobs need a rise and a lowering. Each has its own inline copy of the collision and spawner toggling, the `refreshSpawnEmitterList` lookup through `FindWithTag("spawnmanager")`, the animation call, the state assignment and the `m_changing` bracket. That makes four near-copies of two operations, and they no longer match.

The mismatch that matters most is the enemy check. Only the looped rise has the nested x/z scan. It keeps `m_pillarCollision` off until no object tagged "enemy" lies strictly within 0.5 of the block centre on both axes. The direct rise under `if (_state == 1)` swaps the collisions and plays "LowToHigh" immediately. Suppose an enemy stands 0.2 off in x and 0.3 off in z, and a manager calls `changeState(0, 2f, 1, false)` on a block in state 0. Today the pillar collision switches on under that enemy in the same frame. After the change, the spawners switch over and the spawn manager refreshes at once, but the collisions stay as they are. The coroutine rechecks every 0.1 s and lifts the pillar on the first check after the enemy moves out, say to an x offset of 0.6.

There are smaller differences too. The direct lowering refreshes the spawn emitter list before its 0.25 s wait and sets `m_state = 0` at once. The looped lowering waits 0.25 s first, then refreshes and sets the state. For those 0.25 s the spawn manager still holds the old emitter list, even though the hole spawners are already active. The direct rise also raises `m_changing` only after the work is done, while the looped rise raises it before its 1 s spawner lead. Nothing in the logic relies on these differences; they are drift between copies.

I plan to pull each transition into one private iterator. `rise(float _spawnLead)` sets `m_changing` and swaps the spawners to the pillar set. It refreshes the spawn manager and waits `_spawnLead` seconds when that is positive. Then it polls every 0.1 s until the block is clear, and only then swaps the collisions, plays "LowToHigh", sets `m_state = 1`, waits 0.25 s and clears `m_changing`. `lower()` does the hole-side swap, plays "HighToLow", sets `m_state = 0` and refreshes right away, then holds `m_changing` for 0.25 s. The direct path calls `rise(0)`, keeping its immediate response when nothing stands above. The loop calls `rise(1)`, keeping the one second the comment about the shorter hole phase depends on.

The enemy test becomes a small `isEnemyAbove()` that returns true on the first match. It replaces the four nested ifs and the field `m_enemyAbove`. That field only existed so the old while loop would run at least once, and its reset line in the loop goes with it. I keep the comparisons in the same form: the enemy's x above the block's x minus 0.5f, and so on. Rewriting them as an offset from the block centre could round differently right at the boundary. The spawn manager lookup also moves into one `refreshSpawners()`. It still looks the manager up on every call. This is only to stop repeating the long cast, not to cache anything.

How to run the inner iterators is a real choice. `yield return StartCoroutine(rise(1))` is the usual Unity idiom, but it starts an independent coroutine. If the owner stops the outer coroutine, the inner one would keep running. I drive the iterator by hand instead, calling `MoveNext` in a loop and yielding its `Current`. The inner steps then run as part of the same coroutine that callers start with `block.StartCoroutine(block.changeState(...))`. Stopping that coroutine stops everything, as it does today, and no second coroutine appears for a caller to track.

The `if (_spawnLead > 0)` guard matters for the direct rise. With a lead of 0 and nothing above, `rise(0)` reaches the collision swap and the animation without yielding. The pillar appears in the same frame the wait on `m_changing` ends, exactly as now. Only the order within that frame changes: spawners and the refresh come before the collision swap instead of after it. The refresh reads only which spawners are active, so the order should not matter.

The hand-off between calls is unchanged in kind. A newer call still bumps `m_changeCall` and clears `m_switching`, then polls `m_changing` every 0.1 s. Since `rise` sets `m_changing` before anything that yields, a newer call arriving during the 1 s lead or the enemy wait still waits for the rise to finish, as it does now. The direct rise now also blocks newer calls during its enemy wait. That seems right: otherwise a second call could start toggling the block while the first is half done.

The loop condition `m_switching && call == m_changeCall` and the timing between phases stay as they are. Only the body inside the inner `if` becomes the single dispatch: `rise(1)` from state 0, `lower()` otherwise. The local `step` appears once in the initial-state block and once in the loop. Those are sibling scopes, so C# accepts the repeated name.

The comparison `m_state != _state` still compares the int field with the float parameter. `_state == 1` still picks the rise, and any other value still lowers, as now. I am not touching the signature or the `object _initDelay` conversion, because the escalator manager and the tests call `changeState(0, 2f, 0, true)` with an int for the first argument.

Consider that test call on a fresh block, where `m_state` is -1. Today the lowering branch runs: hole collision on, pillar collision off, refresh, a 0.25 s hold. Then the zero initial delay passes, the loop waits `_switchDelay - 1` = 1 s, turns the pillar spawners on and waits another 1 s. With no enemies it lifts the pillar about 2.25 s after the start. After the change, `lower()` produces the same first state and the same 0.25 s hold. `rise(1)` then spends the same 1 s lead and, with no enemies, lifts at the same moment. The test's check on `m_pillarCollision.gameObject.activeSelf` therefore sees the same sequence. The next lowering now refreshes the spawn list at once instead of 0.25 s later, which the test does not observe.

Several comments need updating. The summary of `changeState` should say that every rise waits for the block to clear. The remark "Holds off other calls for 0.25 s while the animation starts" turns into a comment on the helpers, since the rise now holds other calls from its start, not just for 0.25 s. The comment about resetting for the enemy check disappears with the reset. The comment about the hole phase being a second shorter stays accurate, since the loop still passes a one-second lead.

A test should pin down several things. Put an object tagged "enemy" at the block's position and request state 1 on a block in state 0. The pillar collision must stay off across several 0.1 s checks and come on within about 0.1 s after the enemy moves more than 0.5 away on x or z. A second call made during that wait must not take effect until the rise completes. A lowering must leave the hole spawners active and `m_state` at 0 before its 0.25 s hold ends. The existing switching test should keep passing unchanged.

@@ -16,7 +16,6 @@
     int m_state = -1;
     bool m_switching;
     bool m_changing;
-    bool m_enemyAbove = true;
     int m_changeCall; // the latest changeState call: an older call's switching loop stops
 
     float m_switchOffset;
@@ -29,10 +28,31 @@
         transform.localEulerAngles = angle; 
     }
 
+    // Asks the spawn manager to pick up the spawners that were just switched on or off.
+    void refreshSpawners()
+    {
+        (GameObject.FindWithTag("spawnmanager").GetComponent(typeof(EnemySpawnManager)) as EnemySpawnManager).refreshSpawnEmitterList();
+    }
+
+    // True while an enemy stands within 0.5 of the block centre in both x and z.
+    bool isEnemyAbove()
+    {
+        Vector3 c = transform.position;
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
+        foreach (GameObject enemy in enemies)
+        {
+            Vector3 p = enemy.transform.position;
+            if (p.x > c.x - 0.5f && p.x < c.x + 0.5f && p.z > c.z - 0.5f && p.z < c.z + 0.5f)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// _initDelay goes through Convert.ToSingle, so any convertible number works. Clearing
     /// m_switching stops an older loop, then this waits out any transition in progress, polling
-    /// every 0.1 s.
+    /// every 0.1 s. Every rise, whether requested here or made by the switching loop, waits until
+    /// no enemy stands over the block.
     /// </summary>
     public IEnumerator changeState(object _initDelay, float _switchDelay, float _state, bool _switching)
     {
@@ -45,33 +65,10 @@
 
         if (m_state != _state)
         {
-            if (_state == 1)
-            { 
-                m_holeCollision.gameObject.SetActive(false);
-                m_holeSpawners.gameObject.SetActive(false);
-                m_pillarCollision.gameObject.SetActive(true);
-                m_pillarSpawners.gameObject.SetActive(true);
-                (GameObject.FindWithTag("spawnmanager").GetComponent(typeof(EnemySpawnManager)) as EnemySpawnManager).refreshSpawnEmitterList();
-                m_anim.Play("LowToHigh");
-                m_state = 1;
-                // Holds off other calls for 0.25 s while the animation starts.
-                m_changing = true;
-                yield return new WaitForSeconds(0.25f);
-                m_changing = false;
-            }
-            else
-            {
-                m_holeCollision.gameObject.SetActive(true);
-                m_holeSpawners.gameObject.SetActive(true);
-                m_pillarCollision.gameObject.SetActive(false);
-                m_pillarSpawners.gameObject.SetActive(false);
-                m_anim.Play("HighToLow");
-                m_state = 0;
-                m_changing = true;
-                (GameObject.FindWithTag("spawnmanager").GetComponent(typeof(EnemySpawnManager)) as EnemySpawnManager).refreshSpawnEmitterList();
-                yield return new WaitForSeconds(0.25f);
-                m_changing = false;
-            }
+            // A requested rise has no spawner lead but still waits for the block to clear.
+            IEnumerator step = _state == 1 ? rise(0) : lower();
+            while (step.MoveNext())
+                yield return step.Current;
         }
         m_switching = _switching;
         yield return new WaitForSeconds(System.Convert.ToSingle(_initDelay));
@@ -79,8 +76,6 @@
         // Also ends when a newer call starts.
         while (m_switching && call == m_changeCall)
         {
-            // Reset so the enemy check below runs at least once.
-            m_enemyAbove = true;
             // The hole phase is a second shorter because rising spends 1 s with pillar spawners on
             // before lifting, so each phase lasts about _switchDelay.
             if (m_state == 0)
@@ -89,59 +84,49 @@
                 yield return new WaitForSeconds(_switchDelay);
             if (m_switching && call == m_changeCall)
             {
-                if (m_state == 0)
-                {
-                    m_changing = true;
-                    m_holeSpawners.gameObject.SetActive(false);
-                    m_pillarSpawners.gameObject.SetActive(true);
-                    (GameObject.FindWithTag("spawnmanager").GetComponent(typeof(EnemySpawnManager)) as EnemySpawnManager).refreshSpawnEmitterList();
-                    yield return new WaitForSeconds(1);
-                    // The pillar waits until no enemy is within 0.5 in x and z, rechecking every
-                    // 0.1 s; the break restarts the scan.
-                    while (m_enemyAbove)
-                    {
-                        m_enemyAbove = false;
-                        GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
-                        foreach (GameObject enemy in enemies)
-                        {
-                            if (enemy.transform.position.x > transform.position.x - 0.5f)
-                            {
-                                if (enemy.transform.position.x < transform.position.x + 0.5f)
-                                {
-                                    if (enemy.transform.position.z > transform.position.z - 0.5f)
-                                    {
-                                        if (enemy.transform.position.z < transform.position.z + 0.5f)
-                                        {
-                                            m_enemyAbove = true;
-                                            yield return new WaitForSeconds(0.1f);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    m_holeCollision.gameObject.SetActive(false);
-                    m_pillarCollision.gameObject.SetActive(true);
-                    m_anim.Play("LowToHigh");
-                    m_state = 1;
-                    yield return new WaitForSeconds(0.25f);
-                    m_changing = false;
-                }
-                else
-                {
-                    m_changing = true;
-                    m_holeCollision.gameObject.SetActive(true);
-                    m_holeSpawners.gameObject.SetActive(true);
-                    m_pillarCollision.gameObject.SetActive(false);
-                    m_pillarSpawners.gameObject.SetActive(false);
-                    m_anim.Play("HighToLow");
-                    yield return new WaitForSeconds(0.25f);
-                    m_changing = false;
-                    (GameObject.FindWithTag("spawnmanager").GetComponent(typeof(EnemySpawnManager)) as EnemySpawnManager).refreshSpawnEmitterList();
-                    m_state = 0;
-                }
+                // A timed rise first gives the pillar spawners 1 s to work.
+                IEnumerator step = m_state == 0 ? rise(1) : lower();
+                while (step.MoveNext())
+                    yield return step.Current;
             }
         }
     }
+
+    // Puts the pillar spawners to work, waits _spawnLead seconds and then until no enemy is
+    // within 0.5 in x and z, rechecking every 0.1 s, before lifting the pillar. Other calls are
+    // held off from the start until 0.25 s into the animation.
+    IEnumerator rise(float _spawnLead)
+    {
+        m_changing = true;
+        m_holeSpawners.gameObject.SetActive(false);
+        m_pillarSpawners.gameObject.SetActive(true);
+        refreshSpawners();
+        if (_spawnLead > 0)
+            yield return new WaitForSeconds(_spawnLead);
+        while (isEnemyAbove())
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+        m_holeCollision.gameObject.SetActive(false);
+        m_pillarCollision.gameObject.SetActive(true);
+        m_anim.Play("LowToHigh");
+        m_state = 1;
+        yield return new WaitForSeconds(0.25f);
+        m_changing = false;
+    }
+
+    // Opens the hole at once; other calls are held off for 0.25 s while the animation starts.
+    IEnumerator lower()
+    {
+        m_changing = true;
+        m_holeCollision.gameObject.SetActive(true);
+        m_holeSpawners.gameObject.SetActive(true);
+        m_pillarCollision.gameObject.SetActive(false);
+        m_pillarSpawners.gameObject.SetActive(false);
+        m_anim.Play("HighToLow");
+        m_state = 0;
+        refreshSpawners();
+        yield return new WaitForSeconds(0.25f);
+        m_changing = false;
+    }
 }
